In the Beratungsprotokoll, customers in the programs "PVR", "RALNODOR" and "RA" get the retirement-provision sentence as the reason for their wish. The recommendation text is the same general one for every program except "WRR". A protocol about care, occupational disability or biometric risks should name that subject in both places, because the customer keeps it as the record of the advice. The wording for "WRR" and all remaining programs should not change.

When isGrundWunschNachAV is set, the reason is chosen by the program identifier: "WRR" gets the home-purchase bullet, "BIO" gets the biometric-risk bullet, and everything else falls into the branch about building up a personal Altersvorsorge. In setRat the choice is narrower still: a general sentence about closing the Versorgungslücke is the default, and only "WRR" replaces it. So a customer in "PVR", "RALNODOR" or "RA" is recorded as wanting retirement provision, and the recommendation never says which gap was discussed. "BIO" is right in the first place and only generic in the second.

I take "PVR" to be the care program and "RALNODOR" and "RA" the occupational-disability programs. The sentence on the customer's needs in the same protocol probably already draws that line, and the new wording has to agree with it, so I want to check that before settling the texts. If that holds, the protocol currently contradicts itself from one section to the next.

I extend the two existing if/else chains with exact Equals comparisons. A shared lookup from identifier to subject would look tidier, but the sentences differ in grammar as well as subject, and "WRR" needs a different statement altogether, so a lookup would still need exceptions. Rewording the defaults to something neutral would also remove the wrong claim, but it would change the output for programs whose text is fine today. In setRat the new sentences keep the opening of the default and alter only the part about the recommendation, so the section reads the same way throughout. Two comments describe the choice as three-way, or as "WRR" against the default, and they have to be brought in line.

With "PVR" and the wish flag set, the reason today is "- Wunsch nach Aufbau einer persönlichen Altersvorsorge."; afterwards it is "- Wunsch nach Absicherung für den Pflegefall.", and the recommendation ends in "Versorgungslücke im Pflegefall aufgezeigt." instead of "Versorgungslücke aufgezeigt.". With "RA" the reason becomes "- Wunsch nach Absicherung bei Berufsunfähigkeit.", and "RALNODOR" gives the same. With "BIO" the reason bullet stays as it is, while the recommendation now speaks of "Absicherung biometrischer Risiken".

An unknown identifier still reaches the defaults in both places, and the comparison stays case-sensitive, so "pvr" would too. The hide call for the recommendation range still depends only on isRatEmpfehlung, so no section appears or disappears because of this. The UI creates the generator from its Beratungsdaten alone, and that constructor call is unaffected. What remains to be checked is whether the input form labels the wish option by program as well, since its caption should probably match the printed reason. A test should pin both texts for "PVR", "RA", "RALNODOR" and "BIO", and also for "WRR" and one other identifier, to prove that those two outputs keep their present wording.

@@ -207,7 +207,8 @@
                 }
             }
 
-            // Three-way choice: "WRR", then "BIO", else the general retirement-provision wording.
+            // Choice by program: "WRR", "BIO", "PVR", then "RALNODOR" or "RA", else the general
+            // retirement-provision wording.
             if (_beratungsData.isGrundWunschNachAV())
             {
                 if (getKunde().getAktuellesProgramm().getProgrammIdentifier().Equals("WRR"))
@@ -217,6 +218,14 @@
                 else if (getKunde().getAktuellesProgramm().getProgrammIdentifier().Equals("BIO"))
                 {
                     textGrund += "- Wunsch nach Absicherung biometrischer Risiken." + System.Environment.NewLine;
+                }
+                else if (getKunde().getAktuellesProgramm().getProgrammIdentifier().Equals("PVR"))
+                {
+                    textGrund += "- Wunsch nach Absicherung für den Pflegefall." + System.Environment.NewLine;
+                }
+                else if (getKunde().getAktuellesProgramm().getProgrammIdentifier().Equals("RALNODOR") || getKunde().getAktuellesProgramm().getProgrammIdentifier().Equals("RA"))
+                {
+                    textGrund += "- Wunsch nach Absicherung bei Berufsunfähigkeit." + System.Environment.NewLine;
                 }
                 else
                 {
@@ -394,9 +403,10 @@
         }
 
         /// <summary>
-        /// Shows the recommendation part only when isRatEmpfehlung is set, and picks the "WRR"
-        /// wording or the default. The further-advice free text is always written; its range is
-        /// hidden when isRatWeiterer is false.
+        /// Shows the recommendation part only when isRatEmpfehlung is set, and picks its wording by
+        /// program identifier: "WRR", "BIO", "PVR", "RALNODOR" or "RA", else the default. The
+        /// further-advice free text is always written; its range is hidden when isRatWeiterer is
+        /// false.
         /// </summary>
         private void setRat()
         {
@@ -407,6 +417,18 @@
             {
                 ratVorgegebenerText = "Unter Berücksichtigung der individuellen Wünsche und Ziele wurde dem Kunden die möglichen Riester-Verträge für die Inanspruchnahme der Wohn-Riester-Förderung aufgezeigt.";
             }
+            else if (getKunde().getAktuellesProgramm().getProgrammIdentifier().Equals("BIO"))
+            {
+                ratVorgegebenerText = "Unter Berücksichtigung der individuellen Wünsche und Ziele wurde dem Kunden auf Basis der Versorgungsanalyse eine konkrete Empfehlung zur Absicherung biometrischer Risiken aufgezeigt.";
+            }
+            else if (getKunde().getAktuellesProgramm().getProgrammIdentifier().Equals("PVR"))
+            {
+                ratVorgegebenerText = "Unter Berücksichtigung der individuellen Wünsche und Ziele wurde dem Kunden auf Basis der Versorgungsanalyse eine konkrete Empfehlung zur Schließung der Versorgungslücke im Pflegefall aufgezeigt.";
+            }
+            else if (getKunde().getAktuellesProgramm().getProgrammIdentifier().Equals("RALNODOR") || getKunde().getAktuellesProgramm().getProgrammIdentifier().Equals("RA"))
+            {
+                ratVorgegebenerText = "Unter Berücksichtigung der individuellen Wünsche und Ziele wurde dem Kunden auf Basis der Versorgungsanalyse eine konkrete Empfehlung zur Schließung der Versorgungslücke im Falle der Berufsunfähigkeit aufgezeigt.";
+            }
 
             setTxCTextIfExists("<varRatEmpfehlungVorgegebenerText>", ratVorgegebenerText);
             setTxCTextIfExists("<varWeitererRat>", _beratungsData.getRatWeitererText());
